LabelControl cuts its text at MaxLength and drops the rest: nothing on screen shows that text is missing, and the reader cannot get at it. Please add an opt-in IsExpandable setting, off by default. When it is on, a cut text ends in "…", and tapping the label switches between the cut and the full text, both with StringFormat and Title applied. Tapping must not load data again. A label should stay expanded while its full text is unchanged and collapse when it changes. Labels showing a link span keep their plain cut. Labels without the setting must behave as today.

Today the cut in SetText is final. When MaxLength is above 0 and the text is longer, text is overwritten with its first MaxLength characters, and everything after that point works on the shortened string. SetText keeps no copy of the longer one. A reader sees a string that simply stops, with no sign that more exists, and the control gives the reader no way to show the rest.

Take a value of "abcdefgh" with MaxLength 5 and a Title of "Note: ". The present lines show "Note: abcde", which looks like a complete value. With the option on, the label shows "Note: abcde…", a tap turns it into "Note: abcdefgh", and another tap brings back the first form. With the option off, the result is still "Note: abcde", because the extra work hangs on a second string that then stays null.

The setting belongs next to MaxLength as a plain property, since it only means something together with it. I call it IsExpandable and leave it false. Like MaxLength, it is read when SetText runs, so switching it on for a label already on screen shows nothing until the next SetText. I accept that, because MaxLength is an equally plain auto-property that triggers nothing, and the doc comment says so.

The simplest-looking approach is a flag that makes SetText skip the cut, with the tap calling SetText again. I reject it because SetText begins by checking Source and can await a fetch, so every tap could mean another request, a delay and possibly different data. Building both strings once, from the same value, and letting the tap choose between them avoids all of that.

Both strings have to go through StringFormat and Title, otherwise the expanded label would lose its prefix or its number format. So fullText takes the uncut text just before Substring and then receives the same String.Format call and the same Title prefix as text. I keep these steps inside the existing blocks rather than moving the formatting into a helper. That leaves the present path as it reads now, and the repetition is two short statements.

The place of the mark matters because of Number mode, where the cut text goes through double.Parse. A "…" added right after Substring would make that parse throw. I therefore append it once the format has been applied and before the Title, which also keeps the existing comment about the Title coming last true. With "1234567.5", MaxLength 4, StringFormat "0:N2" and an en-US culture, the label shows "1,234.00" today. With the option it shows "1,234.00…" and expands to "1,234,567.50". A StringFormat with a trailing unit puts the mark after the unit, which is acceptable.

One side effect stays in Number mode. The full text is parsed as well, so a value whose first characters are numeric but whose remainder is not now throws where the cut alone would have passed. That can only happen with the new option on, and such a value is not a number in the first place, so I add no special handling for it.

Labels that write into LabelSpan need a different answer. The span probably carries its own tap for opening a link, and two meanings for one tap would be confusing. When LabelSpan is not null I leave fullText null, so those labels get the plain cut without the mark, exactly as they do now. This also holds for a label that has a span but has gone back to Normal mode; the rule stays simple and the outcome is today's outcome.

The kept strings have to change together with the visible one. SetText can resume after an await, so I store them inside the Common.MainInvoke callback, right before the label is written. SetExpandText stores both and returns the one to show. It collapses the label when the full text differs from the one kept before, so a label reused for another record starts short again, while a refresh that yields the same text does not fold up what the reader has just opened.

The tap recognizer deserves some care too. Attached permanently, it would probably swallow taps meant for a surrounding row or panel even when the text fits. So it is added only when there is something to expand and removed when there is not. Recognizers that a page puts on the label itself are untouched. Whether a tap on a cut label inside a selectable row should also select that row still has to be checked on a device.

SetText is not the only code that writes the label: the doc comment on Text also names the Format setter, and a change of mode may replace the text with a span. Rather than clear the kept strings in each of those places, ToggleText first compares base.Text with the form it believes is showing and does nothing when they differ. A tap can then never bring back a stale value. That same doc comment says only SetText and the Format setter write base.Text, which stops being true, so it needs the tap added. Outside callers are not affected: MyLabel derives from this class and simply inherits the option switched off, and MyTemplate only binds DataProperty and ColorValueProperty, which I leave alone.

A test should pin down the strings first: cut with the mark, full after one tap, cut again after the second, each with Title and StringFormat set. A text of exactly MaxLength characters must show neither a mark nor a recognizer, because the comparison is strictly greater. With IsExpandable false, the output must equal today's and GestureRecognizers must stay empty. Further cases are a repeated SetText with the same value while expanded, which stays expanded, one with a different long value, which collapses, and a counting Source, which must see no extra call when the label is tapped.

@@ -106,7 +106,7 @@
 
         /// <summary>
         /// Reads and writes Value rather than the displayed Label text; the shown string is written
-        /// to base.Text only by SetText and the Format setter.
+        /// to base.Text only by SetText, the Format setter and the tap that expands a cut text.
         /// </summary>
         public string Text
         {
@@ -291,6 +291,13 @@
         /// </summary>
         public int MaxLength { get; set; } = -1;
 
+        /// <summary>
+        /// When true, a text cut by MaxLength ends in "…" and a tap on the label switches between
+        /// the cut and the full text. Like MaxLength, it takes effect the next time SetText runs.
+        /// A label with a LabelSpan is only cut and gets neither the mark nor the tap.
+        /// </summary>
+        public bool IsExpandable { get; set; }
+
         public Dictionary<string, string> Data
         {
             get
@@ -321,6 +328,11 @@
         private LabelMode _Mode = LabelMode.Normal;
         private Dictionary<string, string> _QueryData;
         private Dictionary<string, string> _Data;
+        private const string ExpandMark = "…";
+        private string _CutText;
+        private string _FullText;
+        private bool _IsExpanded;
+        private TapGestureRecognizer _ExpandTap;
 
         #endregion
 
@@ -398,6 +410,51 @@
             TextColorFormat = Field.ColorFormat;
 
         }
+        /// <summary>
+        /// Keeps both forms of the text for ToggleText and returns the one to show; fullText is
+        /// null when there is nothing to expand. The label stays expanded only while the full
+        /// text is the same as before.
+        /// </summary>
+        private string SetExpandText(string cutText, string fullText)
+        {
+            if (fullText != _FullText)
+            {
+                _IsExpanded = false;
+            }
+            _CutText = cutText;
+            _FullText = fullText;
+            // The recognizer is attached only while there is something to expand, so that other
+            // labels do not take taps meant for their parent.
+            if (fullText == null)
+            {
+                if (_ExpandTap != null)
+                {
+                    GestureRecognizers.Remove(_ExpandTap);
+                    _ExpandTap = null;
+                }
+            }
+            else if (_ExpandTap == null)
+            {
+                _ExpandTap = new TapGestureRecognizer { Command = new Command(ToggleText) };
+                GestureRecognizers.Add(_ExpandTap);
+            }
+            return _IsExpanded ? fullText : cutText;
+        }
+
+        /// <summary>
+        /// Switches between the kept texts without running SetText, so nothing is fetched again.
+        /// </summary>
+        private void ToggleText()
+        {
+            // If something else has replaced the shown text since SetText, it is left alone.
+            if (base.Text != (_IsExpanded ? _FullText : _CutText))
+            {
+                return;
+            }
+            _IsExpanded = !_IsExpanded;
+            base.Text = _IsExpanded ? _FullText : _CutText;
+        }
+
         private void Init()
         {
             // An empty list does not trigger SetText through BindablePropertyChanged.
@@ -426,6 +483,8 @@
             try
             {
                 string text = string.Empty;
+                // Stays null unless an expandable text is cut; then it holds the uncut form.
+                string fullText = null;
                 if (Source != null)
                 {
                     // QueryData, when set, replaces the page data as the query parameters.
@@ -542,6 +601,9 @@
                     // StringFormat and Title are added, so the final string can be longer.
                     if (MaxLength > 0 && text.Length > MaxLength)
                     {
+                        // A label with a span keeps the plain cut.
+                        if (IsExpandable && LabelSpan == null)
+                            fullText = text;
                         text = text.Substring(0, MaxLength);
                     }
                     var format = this.StringFormat;
@@ -554,11 +616,18 @@
                         if (!format.StartsWith("{"))
                             format = "{" + format + "}";
                         text = String.Format(format, Mode == LabelMode.Number ? (object)double.Parse(text) : text);
-                    }
+                        if (fullText != null)
+                            fullText = String.Format(format, Mode == LabelMode.Number ? (object)double.Parse(fullText) : fullText);
+                    }
+                    // Added after StringFormat, so that Number mode never has to parse the mark.
+                    if (fullText != null)
+                        text += ExpandMark;
                     // Title is prefixed last, after truncation and formatting.
                     if (!Title.IsNull())
                     {
                         text = Title + text;
+                        if (fullText != null)
+                            fullText = Title + fullText;
                     }
                 }
                 // Placeholder text also counts as non-null here and keeps the label visible.
@@ -570,6 +639,8 @@
                 // after the awaits above.
                 Common.MainInvoke(() =>
                 {
+                    // Done here so that the kept texts change together with the shown one.
+                    text = SetExpandText(text, fullText);
                     if (Mode == LabelMode.Normal || LabelSpan == null)
                     {
                         base.Text = text;
